The video download manager has a public VideoURLToDownload list, but addresses entered there are never fetched at startup. They should be downloaded alongside the database videos, each address only once, and count toward progress and completion, so scenes can preload clips that have no record.

VideoURLToDownload is a public list, so Unity offers it in the inspector, and its name promises that whatever is entered there gets downloaded. The startup code in init does not consult it: it loads every ZALDEFENVideo record, filters on category and calls KickOffDownloader for the matches. Someone who fills the list gets no download and no hint that it was ignored. The only way to fetch a clip early is to give it a database record, which is heavy for a clip that merely needs to be in the cache.

I want init to walk the list after the records and send each address through the same KickOffDownloader call. That keeps one path for starting downloads, so the extra clips should be polled, counted in progress and waited for before completion just as record videos are. A separate direct call to the cache would start the transfer but probably leave it out of that tracking. With no record there is no identifier, so the address itself serves as the key. The routing of finished files goes by known identifiers, so an address should match none of them and the clip simply ends up cached; that is worth confirming in OnDownloadFinished.

Repeats need care. KickOffDownloader probably adds to a dictionary that rejects duplicate keys, so listing one address twice would throw, and an address that a record already covers would be counted twice. I remember each requested address in a set and skip any already present, along with blank entries. Suppose one matching record has the address a.mp4 and the list holds a.mp4, b.mp4, b.mp4 and an empty entry. Today init makes one request, for a.mp4. With the change it makes two: a.mp4 under its record identifier, then b.mp4 under its own address.

The player code assigns the manager's content object, avatar manager and sequencers from script, so the list may well be null there; in that case init has to finish as it does today. Since init probably runs from Awake, a list filled by script after the component is created comes too late, and the field's comment should say when it is read. A test should pin down the mixed example above, the null list, and that record videos are still requested first under their identifiers. Scenes that already carry values in this list will start downloading them, which is the intent but deserves a look before release.

@@ -1,6 +1,7 @@
 /*
  * Reads every ZALDEFENVideo record on Awake, starts a cached .mp4 download for each in the
- * "Valmevex" category, and tracks the entries in Downloaders by record identifier. Update polls
+ * "Valmevex" category and for each extra address in VideoURLToDownload, and tracks the entries in
+ * Downloaders by record identifier, or by address for the extra ones. Update polls
  * them each frame. A finished entry goes to OnDownloadFinished, which routes its local path to a
  * video slot on AvatarManager or to one of four segment sequencers, and is then removed. Progress
  * is the share of requested downloads that have finished, with partial credit for pending ones.
@@ -42,6 +43,10 @@
 		}
 	}
 
+    /// <summary>
+    /// Extra addresses to cache that have no record. Read once during Awake, after the records;
+    /// they count towards progress and completion but are not routed to any video slot.
+    /// </summary>
     public List<string> VideoURLToDownload;
 
 	public static Action OnDownloadsCompleted;
@@ -147,12 +152,27 @@
 
         Debug.LogError("YO: " + videos.Count);
 
+        HashSet<string> requestedUrls = new HashSet<string>();
+
         foreach (var video in videos)
         {
             if (video.category == "Valmevex")
             {
                 Debug.LogError("Downloading: " + video.video_url);
                 KickOffDownloader(video.identifier, video.video_url);
+                requestedUrls.Add(video.video_url);
+            }
+        }
+
+        if (VideoURLToDownload != null)
+        {
+            foreach (string url in VideoURLToDownload)
+            {
+                // Add returns false for an address that a record or an earlier entry already covers.
+                if (!string.IsNullOrEmpty(url) && requestedUrls.Add(url))
+                {
+                    KickOffDownloader(url, url);
+                }
             }
         }
     }
